The purge of scheduled events is only tested for what it keeps: the current day's calendar event. Nothing checks that it removes events from days already past, which is its whole point. A test should show that a past event is gone after the purge.

PurgeDesEvenements_GardeCeuxDuJour sets the game date to 2 July 2013 at 1 a.m., runs SupprimerEvenements and asserts that the "calendrier" event of that day is still the only one. That pins down one side of the purge. The other side is untested: an event scheduled for an earlier day should probably be dropped. If the purge did nothing at all, or cleared everything except the current day from the database but not from memory, the present test would still pass.

The file already has a way to put a real event into the game. The first test inserts a DYN_observer row, reads its id back and schedules a FinRapportObservation through Evenements_SVC.AjouterEvenement for 5 July. I want the same thing for 1 July, so I move those three lines into a small private helper that takes the day and returns the observation id. The first test then calls it with 5 and keeps its assertions unchanged. I prefer this to building an event by hand, because it goes through the same storage path the game uses, and to copying the three lines, which would drift.

The new test schedules the end of an observation on 1 July and reloads events from the database with ChargerEvenements. It first checks that a "fin_rapport_observation" event is found for that day. I use Contains rather than Single because the template may already hold other events on the 1st. It then sets the date to 2 July at 1 a.m., runs the purge and asserts that 1 July is empty, while 2 July still has exactly its "calendrier" event.

For the inputs above, under the present lines nothing ever looks at 1 July after a purge. Under the new lines, rechercherEvenementsParDate(1, 7, 2013) holds the observation's end before the purge and nothing after it, and rechercherEvenementsParDate(2, 7, 2013) still yields the single "calendrier". The observer row keeps the same dates as in the first test. Only the event's day matters here.

@@ -29,12 +29,18 @@
             Appeler("MemoireService", "ChargerEvenements", _c);
         }
 
+        private int AjouterFinObservation(int jour)
+        {
+            Executer("INSERT INTO DYN_observer (joueur_id, scout, date_debut, date_fin, fin, equipe_id) VALUES (20, 1, '2013-07-02', '2013-07-05', 0, 1)");
+            int observation = Convert.ToInt32(new SqlCeCommand("SELECT MAX(id) FROM DYN_observer", _c).ExecuteScalar());
+            Evenements_SVC.AjouterEvenement(0, jour, 7, 2013, new Metier.Evenements.FinRapportObservation(), observation, 20);
+            return observation;
+        }
+
         [Fact]
         public void Evenement_EnregistreEtRelu_EstLanceParSonNomLeJourDit()
         {
-            Executer("INSERT INTO DYN_observer (joueur_id, scout, date_debut, date_fin, fin, equipe_id) VALUES (20, 1, '2013-07-02', '2013-07-05', 0, 1)");
-            int observation = Convert.ToInt32(new SqlCeCommand("SELECT MAX(id) FROM DYN_observer", _c).ExecuteScalar());
-            Evenements_SVC.AjouterEvenement(0, 5, 7, 2013, new Metier.Evenements.FinRapportObservation(), observation, 20);
+            int observation = AjouterFinObservation(5);
 
             Appeler("MemoireService", "ChargerEvenements", _c);
             List<Evenement> jour = Evenement.rechercherEvenementsParDate(5, 7, 2013);
@@ -52,6 +58,20 @@
             // The purge event runs on the game's day, which the game keeps at 1 a.m.: that day's events stay.
             Partie_Memoire.DateActuelle = new DateTime(2013, 7, 2, 1, 0, 0);
             new Metier.Evenements.SupprimerEvenements().Start(null);
+            Assert.Equal("calendrier", Evenement.rechercherEvenementsParDate(2, 7, 2013).Single().Fonction.Nom);
+        }
+
+        [Fact]
+        public void PurgeDesEvenements_SupprimeCeuxDesJoursPasses()
+        {
+            // An observation's end left on 1 July is gone once the purge runs on the 2nd.
+            AjouterFinObservation(1);
+            Appeler("MemoireService", "ChargerEvenements", _c);
+            Assert.Contains(Evenement.rechercherEvenementsParDate(1, 7, 2013), e => e.Fonction.Nom == "fin_rapport_observation");
+
+            Partie_Memoire.DateActuelle = new DateTime(2013, 7, 2, 1, 0, 0);
+            new Metier.Evenements.SupprimerEvenements().Start(null);
+            Assert.Empty(Evenement.rechercherEvenementsParDate(1, 7, 2013));
             Assert.Equal("calendrier", Evenement.rechercherEvenementsParDate(2, 7, 2013).Single().Fonction.Nom);
         }
 
